A parameter counts as a list only when its type attribute is exactly "list". Values like "List" or " list " silently turn it into a string parameter, so its values are lost. The list type should be recognised regardless of case and surrounding white space.

ConfigurationParameter.Create decides which wrapper to build by casting the type attribute to a string and comparing it with ConfigurationXml.ListType using ==. That comparison is ordinal and exact. A hand-edited configuration file that says type="List", or type="list " with a stray space, fails the test and gets a StringConfigurationParameter. That wrapper reads the value attribute, which a list parameter does not have, so Value is null and the &lt;value&gt; children are ignored without any error. For type="list", Create still returns a ListConfigurationParameter whose Value holds the child texts in order. For type="List", it returns a StringConfigurationParameter whose Value is null.

The decision belongs in one place, so I am putting it in a small private static helper next to Create and calling it from the if condition. I considered lowering the case of the constant or of the attribute before comparing. An ordinal, case-insensitive string.Equals on the trimmed attribute says the intent directly and avoids culture-dependent casing. Lowering the case of the constant would change nothing, since ConfigurationXml.ListType is already "list". The helper needs StringComparison, so the file gains a using for System.

The attribute is usually absent on plain string parameters, so the cast gives null. The helper must return false for null instead of calling Trim on it, which keeps those parameters on the string path. Any other value, such as "string" or "", still yields a StringConfigurationParameter, exactly as today. Other code that reads the type attribute probably does its own comparison, for example in the section class, and that still has to be checked so the two readers agree. A test should pin down that "list", "List", "LIST" and " list " all produce a ListConfigurationParameter with the &lt;value&gt; children in document order. It should also check that a missing type attribute and type="string" produce a StringConfigurationParameter.

With the new lines, the earlier type="List" example yields a ListConfigurationParameter, and Value returns the child texts instead of null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -36,11 +37,24 @@
 
         internal static ConfigurationParameter Create(XElement element)
         {
-            if ((string)element.Attribute(ConfigurationXml.TypeAttribute) == ConfigurationXml.ListType)
+            if (IsListType((string)element.Attribute(ConfigurationXml.TypeAttribute)))
             {
                 return new ListConfigurationParameter(element);
             }
             return new StringConfigurationParameter(element);
+        }
+
+        /// <summary>
+        /// Whether a <c>type</c> attribute names a list. Case and surrounding white space are
+        /// ignored, so that "List" or " list " are not read as string parameters.
+        /// </summary>
+        private static bool IsListType(string type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            return string.Equals(type.Trim(), ConfigurationXml.ListType, StringComparison.OrdinalIgnoreCase);
         }
     }
 
